Company.EIN holds whatever was typed into the legacy table, so one number can arrive as 12-3456789, 123456789 or 12 3456789, and a plain comparison treats those as different. Anyone matching companies by EIN has to write their own cleanup. Please add GetNormalizedEIN() on Company, giving the 12-3456789 form, or null when the text is not nine digits with only whitespace or dashes around them. Also add Company.ListByEINAsync, taking the usual listing arguments plus an EIN, which yields every matching company and rejects an unusable EIN straight away. Stored values, equality and text output must stay as they are.

EIN is a plain required string on Company, and the comment on Parser says it is read with TryParseString, the same way as FullName. Nothing around the property says anything about its shape, so a reader has to assume it is the text of the column, possibly tidied a little by that helper. For a field people type by hand, that means the same number can turn up with a dash, with a space or with no separator at all.

The consequence shows in Equals, which compares EIN with the default string comparer. Take two records alike in everything except that one holds "12-3456789" and the other "123456789". The present comparison says they differ, and so does any caller writing company.EIN == "12-3456789" against the second one. For record equality that is right, since the stored values really are different. For the question of whether two rows carry the same number, it is the wrong answer, and the class offers no better one.

The first temptation is to normalise inside Parser, so that EIN is always tidy. I do not want that. It would change what every existing consumer of EIN receives, alter equality and printed output, and throw away text that is not a valid number but may still matter to whoever checks the migrated data. The extracted record should stay faithful to its source, with the cleaned form offered beside it.

So the cleaned form is something one asks a record for. I make it a method, GetNormalizedEIN, and not a property. The header comment says that a new property has to be carried through equality, hashing, text output, the copy constructor and Parser, and a value derived from EIN belongs in none of those. A public property could also be picked up by anything that walks the properties of a record, for instance to write it out. Whether something does so still has to be checked, but a method sidesteps the question.

The rule itself lives in one private helper, NormalizeEIN, which serves both the stored value and the value a caller searches for. If the two sides were cleaned by separate code, they could drift apart and matches would quietly go missing. It collects ASCII digits, skips whitespace, the hyphen and the en dash, and gives up with null on any other character. After that it requires exactly nine digits and puts a dash after the second.

With the new lines, "123456789", "12 3456789" and " 12-3456789 " all give "12-3456789". Likewise "012345678" gives "01-2345678", because the digits are handled as text throughout and a leading zero is never lost. The result is a string in the familiar written form, so it can be shown to a person as well as compared.

Null for everything else is deliberate. "12345678" has eight digits; it may well be a number that lost its leading zero, but guessing that could tie two unrelated companies together. "12-3456789 / 98-7654321" fails on the slash, and the same two numbers separated only by a space fail on the count of eighteen. An empty string also yields null. The helper accepts a null argument too, since that costs one line and keeps the lookup's argument check in a single place.

One leniency is worth stating plainly: the position of the separators is not checked. "123-45-6789" has nine digits and therefore comes out as "12-3456789", although its grouping suggests another kind of number. Rejecting odd groupings would also reject harmless typing habits, and the method cannot tell which it is looking at. The original text remains in EIN for anyone who cares, and the summary on the helper says that placement is ignored.

The lookup, ListByEINAsync, builds on the existing ListAsync, which already hands Parser, the table name and the token to LegacyParser.ListAsync. Filtering in the query would read fewer rows, but it would need a condition on text that is spelled inconsistently in the table, and LegacyParser.ListAsync receives only a table name here. Filtering the parsed records is simple and correct, at the price of reading the whole table on each call. For a table of companies that is probably acceptable.

An iterator method does not run any of its body until somebody starts enumerating, so an argument check placed inside one would surface late and far from the mistake. I therefore split the work. ListByEINAsync is an ordinary method that normalises the argument and throws ArgumentException at once when the result is null; FilterByEINAsync is the private iterator. Without that check, a null on the search side would equal the null of every row with an unusable EIN, and a typo would return a pile of unrelated companies.

Cancellation needs a little care as well. The token given to ListByEINAsync goes to ListAsync as it does today, and it also goes to the iterator, whose parameter carries EnumeratorCancellation. That way a token supplied later through WithCancellation by the consumer is honoured too and passed down to the inner enumeration. The attribute lives in System.Runtime.CompilerServices, hence the extra using directive.

The lookup yields every match and does not stop at the first. Nothing here promises that a number is unique in the legacy table, and duplicates are exactly what somebody doing a migration wants to see. Inactive companies are included for the same reason; a caller who wants only active ones can test IsActive on what comes back. Records are yielded unchanged and in the order the listing delivers them, with EIN still spelled as stored.

Equality keeps its behaviour, but I add a remark beside it that EIN is compared as stored, so nobody later mistakes that for an oversight. Tests should pin the three spellings to one result, the leading zero, the eight-digit, lettered and empty cases to null, and the unequal pair staying unequal. For the lookup, a test should confirm that a bad argument throws before enumeration begins, that differently spelled duplicates all come back, and that rows with unusable text never match.

@@ -5,8 +5,13 @@
  * hashing, text output and the copy constructor each handle the base members first and then the
  * four own properties in one fixed order. A new property has to be added to all of them, and to
  * Parser, to stay consistent.
+ *
+ * EIN keeps the text of the legacy row. GetNormalizedEIN derives one common spelling from it, and
+ * ListByEINAsync uses that spelling to find companies. The derived value is a method and not a
+ * property, so it takes no part in equality, hashing, text output or copying.
  */
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using System.Text;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -25,6 +30,10 @@
 
     public required string FullName { get; init; }
 
+    /// <summary>
+    /// The EIN as the legacy row spells it, which may be with or without separators. Use
+    /// <see cref="GetNormalizedEIN"/> to compare numbers.
+    /// </summary>
     public required string EIN { get; init; }
 
     public required string Notes { get; init; }
@@ -38,6 +47,51 @@
         return base.GetDebuggerDisplayBuilder(Builder)
             .Data.Add(FullName);
     }
+
+    /// <summary>
+    /// Returns the EIN in the form 12-3456789, or null when the stored text does not hold exactly
+    /// one such number. EIN itself is left as it is.
+    /// </summary>
+    public string? GetNormalizedEIN()
+    {
+        return NormalizeEIN(EIN);
+    }
+
+    /// <summary>
+    /// Keeps the digits of Value and skips whitespace and dashes, wherever they stand. Any other
+    /// character, or a digit count other than nine, gives null. A missing leading zero is not
+    /// guessed.
+    /// </summary>
+    private static string? NormalizeEIN(string? Value)
+    {
+        const int prefixLength = 2;
+        const int digitCount = 9;
+
+        if (Value is null)
+        {
+            return null;
+        }
+
+        var digits = new StringBuilder();
+        foreach (var character in Value)
+        {
+            if (character is >= '0' and <= '9')
+            {
+                digits.Append(character);
+            }
+            else if (character is not ('-' or '\u2013') && !char.IsWhiteSpace(character))
+            {
+                return null;
+            }
+        }
+
+        if (digits.Length != digitCount)
+        {
+            return null;
+        }
+        return digits.Insert(prefixLength, '-').ToString();
+    }
+
     /// <summary>
     /// Builds one Company from the current row. The audit fields and IsActive use their own Context
     /// helpers, FullName and EIN use TryParseString with true, and Notes uses Context.Notes. The
@@ -66,6 +120,35 @@
         var tableName = App.Sequence(58);
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, tableName, Token);
     }
+
+    /// <summary>
+    /// Lists every company, active or not, whose EIN is the same number as the given one, however
+    /// either of them is spelled. The whole table is read and filtered here. Rows without a usable
+    /// EIN never match.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// EIN is not a nine-digit number. Thrown by the call itself, before any enumeration.
+    /// </exception>
+    public static IAsyncEnumerable<Company> ListByEINAsync(string ConnectionString, DatabaseConnectionType ConnectionType, string EIN, CancellationToken Token = default)
+    {
+        var normalizedEIN = NormalizeEIN(EIN)
+            ?? throw new ArgumentException("An EIN must have exactly nine digits and may otherwise hold only whitespace and dashes.", nameof(EIN));
+        return FilterByEINAsync(ListAsync(ConnectionString, ConnectionType, Token), normalizedEIN, Token);
+    }
+
+    // Separate from ListByEINAsync because an iterator would delay the argument check until the
+    // first row is requested.
+    private static async IAsyncEnumerable<Company> FilterByEINAsync(IAsyncEnumerable<Company> Companies, string NormalizedEIN, [EnumeratorCancellation] CancellationToken Token)
+    {
+        await foreach (var company in Companies.WithCancellation(Token).ConfigureAwait(false))
+        {
+            if (company.GetNormalizedEIN() == NormalizedEIN)
+            {
+                yield return company;
+            }
+        }
+    }
+
     public override string ToString()
     {
 
@@ -114,6 +197,8 @@
     {
         // other! depends on base.Equals returning false for a null argument, as record equality
         // does, so the property comparisons run only for a non-null Company.
+        // EIN is compared as stored, so two spellings of one number make unequal records. Compare
+        // GetNormalizedEIN to ask whether the numbers are the same.
         return ReferenceEquals(this, other) || (base.Equals(other) && EqualityComparer<bool>.Default.Equals(IsActive, other!.IsActive) && EqualityComparer<string>.Default.Equals(FullName, other.FullName) && EqualityComparer<string>.Default.Equals(EIN, other.EIN) && EqualityComparer<string>.Default.Equals(Notes, other.Notes));
     }
 
